Dual expression transforms that divide one input by the other, "x/y" or "y/x", are needlessly slow when the divisor is zero. Every such point raises and catches an exception just to produce an error message, so an input with many zero readings pays that cost over and over. Make the built-in expressions cheap for every point, whether or not the division is possible. The outcome must stay as it is: the same values, a NaN result for a zero divisor, and the same "Divide by zero error in '...'." text quoting the expression as the user wrote it.

The built-in expressions are meant to be the fast route: a recognised form such as "x-y" gets a plain C# lambda. Today every one of those lambdas sits behind a second delegate that wraps the call in a try/catch and turns any exception into an error string. For subtraction, addition and multiplication that costs little. For the two quotients it is the only way a zero divisor is ever reported: the lambda throws a new Exception, the wrapper catches it one frame up, sets result to NaN and returns ex.Message.

That is exception handling used as ordinary control flow on a path that runs per point. Raising and catching an exception in .NET costs orders of magnitude more than a division, because the runtime has to capture a stack trace and unwind. A zero reading is not an exceptional thing in measured data either, so a matrix with many zeros in the divisor can turn the fast route into the slow one. Each failing point also formats the same message again, although the expression inside it never changes once the delegate exists.

The information needed is already at hand where the check is made. The outer delegate returns null for success and a message for failure, so a quotient can simply return the message instead of throwing it. I let the "x/y" and "y/x" cases return such a delegate directly, both going through one small Divide helper that takes the dividend, the divisor and the ready-made message. The two cases differ only in operand order, so sharing the zero check keeps them from drifting apart. The message is built once, next to the normalised expression, and captured.

With the quotients gone from the shared ending, what reaches it is only double subtraction, multiplication and addition. Those never throw in C#; overflow gives infinity and undefined cases give NaN. The try/catch there then guards nothing, so I drop it and the comment that explains it, and the wrapper just stores the value and returns null. I considered rewriting every case as a full delegate with an out parameter to save the inner call as well, but that makes four simple one-line lambdas noisier for a very small gain. Testing the divisor ahead of the call at the point loop would be worse, since the meaning of the expression belongs here.

Take "x/y" with x = 4 and y = 2. Both the present and the new lines give a result of 2 and a null message. With x = 4 and y = 0, the present lines throw, catch, set result to NaN and return "Divide by zero error in 'x/y'."; the new lines set NaN and return that same text with no exception involved. For "y/x" the roles swap, so x = 4 and y = 0 is a valid 0, while x = 0 is the failing case.

The text has to quote the expression as it was passed in, not the stripped and lowered copy used for matching. A setting of "X / Y" therefore still reports "Divide by zero error in 'X / Y'.", which is why the message is built from expression and not from unformattedExpression.

The zero test keeps its exact form, Math.Abs of the divisor below double.Epsilon. As double.Epsilon is the smallest positive double, this is true only for zero, positive or negative. A NaN divisor fails the comparison and flows through to a NaN result without a message, and a tiny but nonzero divisor may give infinity, also without a message. Zero divided by zero remains an error. None of this shifts.

The transform factory only constructs the class from the settings and the context, so nothing changes for it. A test should pin both quotients with an ordinary pair, a positive and a negative zero divisor, and a NaN divisor, and compare the message for an expression written with spaces and capitals. It should also check that a zero divisor raises no first-chance exception, as that is the actual gain. The one visible side effect is in a debugger set to break on thrown exceptions, which no longer stops at these points.

@@ -80,35 +80,22 @@
             // Whitespace is stripped and case lowered, so "X - Y" matches the fast "x-y" case,
             // while something like "2*x" reaches default and returns null.
             var unformattedExpression = Regex.Replace(expression, @"\s", "").ToLowerInvariant();
+            // Built once here, quoting the expression as written, and shared by all failing points.
+            var divideByZeroMessage = $"Divide by zero error in '{expression}'.";
             switch (unformattedExpression)
             {
                 case "x-y":
                     calculatorFunc = (x, y) => x - y;
                     break;
                 case "x/y":
-                    calculatorFunc = (x, y) =>
-                    {
-                        // A zero divisor is reported as a flagged point, as in y/x.
-                        if (Math.Abs(y) < double.Epsilon)
-                        {
-                            throw new Exception($"Divide by zero error in '{expression}'.");
-                        }
-                        return x / y;
-                    };
-                    break;
+                    return (double x, double y, out double result) =>
+                        Divide(x, y, divideByZeroMessage, out result);
                 case "y-x":
                     calculatorFunc = (x, y) => y - x;
                     break;
                 case "y/x":
-                    calculatorFunc = (x, y) =>
-                    {
-                        if (Math.Abs(x) < double.Epsilon)
-                        {
-                            throw new Exception($"Divide by zero error in '{expression}'.");
-                        }
-                        return y / x;
-                    };
-                    break;
+                    return (double x, double y, out double result) =>
+                        Divide(y, x, divideByZeroMessage, out result);
                 case "x*y":
                 case "y*x":
                     calculatorFunc = (x, y) => x * y;
@@ -121,21 +108,28 @@
                     return null;
             }
 
-            // Turns exceptions from the lambda into the error-string contract, setting result to
-            // NaN so the out parameter is always assigned.
+            // Only subtraction, multiplication and addition get here, and those never throw.
             return (double x, double y, out double result) =>
             {
-                try
-                {
-                    result = calculatorFunc(x, y);
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    result = double.NaN;
-                    return ex.Message;
-                }
+                result = calculatorFunc(x, y);
+                return null;
             };
+        }
+
+        /// <summary>
+        /// Reports a zero divisor through the returned message instead of an exception, because
+        /// this runs for every point and zero readings can be frequent.
+        /// </summary>
+        private static string Divide(double dividend, double divisor, string divideByZeroMessage, out double result)
+        {
+            if (Math.Abs(divisor) < double.Epsilon)
+            {
+                result = double.NaN;
+                return divideByZeroMessage;
+            }
+
+            result = dividend / divisor;
+            return null;
         }
 
         protected override void ApplyCalculatedPoint(IMatrix<double> output, int index, IReadOnlyList<XYDataPoint> selectedPoints, IReadOnlyList<XYDataPoint> calculatedPoints)
